The defect pixel window shows only how many pixels the current list holds. It never says where that list came from: read from the device when the window opened, detected on the device, detected from the shown frame, or loaded from a file. Before pressing "Write To Device" or "Save List" the user cannot tell which list they are about to send. After a failed detection or load has emptied the list, the window also looks the same as one that never had a list. The count line should also name the list's origin, including the file name for a loaded list. It should name no origin once an action has emptied the list.

The window keeps one `defectPixels` list. Four paths replace its contents. `Init` swaps in `Device.DefectPixels` when the device is open. `DetectFromDeviceBtn_Click` and `DetectFromFrameBtn_Click` clear the list and refill it by detection. `LoadListBtn_Click` clears it and fills it from a file. Each path ends in `UpdateCount`, which builds `CountLbl.Text` from the translated prefix and `defectPixels.Count` and nothing else. After reading from the device, "Defect Pixels: 12" looks exactly like the same count loaded from a file. "Write To Device" then sends whatever is there, so the user is guessing which list they are committing.

The origin has to be recorded where the list is replaced. `UpdateCount` cannot work it out afterwards. I add a small private enum of origins (none, device, device detection, frame detection, file) and a field holding the current one. I also keep a string for the loaded file's name. I store an enum and not a finished string because `ApplyLanguage` rebuilds the count label when the language changes. The origin text must be translated again at that point, so `UpdateCount` has to turn the stored origin into text each time it runs.

Failure paths need care. Both detection paths and the load path clear the list before the call that can throw, and the comments on device detection and loading already warn that the list may be left empty. So I reset the origin to none together with `Clear()`. I set the real origin only on the line after the fill call returns. If detection or loading throws, the label shows the plain count with no origin. That count is typically 0, or whatever the native call added before it failed, and no origin is claimed for it. In `DetectFromDeviceBtn_Click` the reset sits beside `Clear()` and not at the top of the try. If `SwitchToDefectPixelDetectionMode` throws before the clear, the old list and its origin are both still valid. If detection succeeds but restoring `Device.Settings` in the finally block throws, the origin has already been set to device detection. That is correct, because the list really did come from that run.

In `Init` I set the device origin right after `defectPixels = devicePixels`, before reading `DefectPixelsEnable`. If that later read throws, the list has still been replaced by the device's list, and the label should say so. If `CheckState` or the `DefectPixels` getter throws, the initial empty list stays and the origin stays none.

In `DetectFromFrameBtn_Click` the early return for a null frame buffer comes before the clear, so the list and its origin are untouched there. For the success case I set the origin after the `fixed` block closes, once the native call has returned. That keeps the marker outside the pinned region and changes nothing about how the pointer is used.

For files I show only the name, through `Path.GetFileName`, so the label does not fill with a long directory path. That needs `using System.IO`. The full path is not stored anywhere in this window, so nothing else depends on it. Saving a list does not change its origin. The list is still the one that was detected or loaded, and the file just holds a copy. Writing to the device likewise leaves the origin alone.

For the label I considered a second label or the window title, but either needs designer changes or would clash with the translated title that `ApplyLanguage` sets. I extend the existing count text instead. When the origin is none the text stays exactly as today, "Defect Pixels: 12". Otherwise a parenthesised part is appended. The new phrases go through `MPLanguage.Translate` like the other texts: "read from device", "detected on device", "detected from shown frame" and "loaded from". For untranslated keys the translator probably returns the key itself, so English users see these phrases unchanged until translations are added.

Here are two examples. If the device is open and holds 12 pixels, the label after `Init` reads "Defect Pixels: 12" today and "Defect Pixels: 12 (read from device)" after the change. If the user loads a file named `bad.lst` with 5 entries, today's "Defect Pixels: 5" becomes "Defect Pixels: 5 (loaded from bad.lst)". If that load throws after the clear, both versions show "Defect Pixels: 0" with no origin.

The comment above `UpdateCount` gives "Defect Pixels: 12" as its example. That is now only the no-origin case, so I rewrite it to describe the suffix. The count label's text is something a test could read from the tool instance that the test host creates. Any existing check on the exact text after a successful action would now see the suffix. New cases should pin down these behaviours. Loading a file gives "(loaded from name)". A failed load gives no suffix. Detection from an unopened device leaves the previous origin in place. Switching language re-translates the origin part as well as the prefix.

The class's public surface stays as it is. `Init(Device, this)` and `Show()` are called the same way, and `Device` is untouched. The enum and fields are private. The change is additive except for the label wording.

@@ -7,6 +7,7 @@
  * actions ends by refreshing the count label, and closing the form disposes the list.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LorbeVan.Core.Utils;
 using ZendaLio;
@@ -36,6 +37,19 @@
         private MainFrm mainFrm;
         // 当前的坏点列表（检测、加载或从设备读出），窗口关闭时释放
         private DefectPixelList defectPixels = new DefectPixelList();
+        // Where the current list came from; shown after the count so the user knows what a
+        // write or save will send. None after an action has cleared the list and then failed.
+        private enum ListSource
+        {
+            None,
+            Device,
+            DeviceDetection,
+            FrameDetection,
+            File,
+        }
+        private ListSource listSource = ListSource.None;
+        // 从文件加载时的文件名（不含路径）
+        private string listFileName = null;
         #endregion
 
         public DetectDefectPixels()
@@ -66,6 +80,7 @@
                 DefectPixelList devicePixels = Device.DefectPixels;
                 defectPixels.Dispose();
                 defectPixels = devicePixels;
+                listSource = ListSource.Device;
                 EnableCkb.Checked = Device.DefectPixelsEnable;
             }
             catch (Exception ex)
@@ -91,9 +106,11 @@
                     // Cleared first so the result holds only pixels found in this run; if
                     // detection throws, the list may be left empty.
                     defectPixels.Clear();
+                    listSource = ListSource.None;
                     // The up-down ranges from 1 to int.MaxValue with a default of 70, so the cast
                     // cannot overflow.
                     Calib.AutoDetectDefectPixels(Device, defectPixels, (int)ThresholdNud.Value);
+                    listSource = ListSource.DeviceDetection;
                 }
                 finally
                 {
@@ -121,6 +138,7 @@
             try
             {
                 defectPixels.Clear();
+                listSource = ListSource.None;
                 // The native call reads the shown frame in place through a pinned pointer.
                 fixed (byte* data = dataFrame.Data)
                 {
@@ -133,6 +151,7 @@
                     };
                     Calib.AutoDetectDefectPixelsFromDataFrame(ref unmanagedData, defectPixels, (int)ThresholdNud.Value);
                 }
+                listSource = ListSource.FrameDetection;
             }
             catch (Exception ex)
             {
@@ -206,7 +225,10 @@
                 // If loading throws, the list may be left cleared, and the count below will show
                 // that.
                 defectPixels.Clear();
+                listSource = ListSource.None;
                 Calib.LoadDefectPixelList(open.FileName, defectPixels);
+                listFileName = Path.GetFileName(open.FileName);
+                listSource = ListSource.File;
             }
             catch (Exception ex)
             {
@@ -218,9 +240,33 @@
 
         private void UpdateCount()
         {
-            // For example, "Defect Pixels: 12": the translated prefix followed by the list's
-            // count.
-            CountLbl.Text = string.Format("{0} {1}", MPLanguage.Translate("Defect Pixels:"), defectPixels.Count);
+            // For example, "Defect Pixels: 12 (read from device)": the translated prefix, the
+            // list's count and, unless the origin is unknown, where the list came from.
+            string text = string.Format("{0} {1}", MPLanguage.Translate("Defect Pixels:"), defectPixels.Count);
+            string source = DescribeSource();
+            if (source != null)
+            {
+                text += " (" + source + ")";
+            }
+            CountLbl.Text = text;
+        }
+
+        // Translated on every call, so a language change also updates the origin text.
+        private string DescribeSource()
+        {
+            switch (listSource)
+            {
+                case ListSource.Device:
+                    return MPLanguage.Translate("read from device");
+                case ListSource.DeviceDetection:
+                    return MPLanguage.Translate("detected on device");
+                case ListSource.FrameDetection:
+                    return MPLanguage.Translate("detected from shown frame");
+                case ListSource.File:
+                    return MPLanguage.Translate("loaded from") + " " + listFileName;
+                default:
+                    return null;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
